The lives table can only be selected by raw position. The shop and purchase flows know an item by its id, code name or price, so every caller has to search for the position first and then set it. Nothing checks that position either: an index outside the table makes reading the selected item throw. Selecting an item should be possible directly by id, code name or price value, and stepping to the next item should wrap around. A failed selection should leave the current one alone. Reading an out-of-range selection should give null, as the other lookups do.

The collection holds a fixed array of five `Life` entries and already answers several questions about it. It finds an item by position through the integer indexer, by id through `GetLife`, by code name through the string indexer and `FindItemByName`, and returns a position for a price through `FindLifeByPriceValue` and `FindLifeByPriceCount`. It also keeps a selected position in `selectIndex`, exposed through `SelectIndex` and read back as an item through `Select`. The selection is the weak part. It is a bare integer with a plain setter, and `Select` simply indexes the array with it.

Two things follow from that. First, the only way to select an item is to already know its position. A caller that has an id or a code name must search for the position, and for ids there is not even a method that returns one. `GetLife` returns the item itself, so the caller would have to loop over the table again to find where that item sits. Second, nothing stops `SelectIndex` from being set to -1 or to `Length`. The next read of `Select` then throws an index exception. The rest of the class behaves differently: the string indexer and `GetLife` return null when nothing matches, and the `Find…` methods return -1. `Select` and the integer indexer are the accessors that fail loudly.

I want the selection to be driven by what callers know about an item. That means selecting by id, by code name and by price value, stepping forward through the table, and reading the selection without risking an exception. That is the whole feature. Everything it touches is the selection and the lookups it is built on.

The foundation is a small range check, `IsValidIndex`, placed next to `Length` because it is a statement about the table's bounds. Everything else uses it. `Select` becomes a full getter that returns null when `selectIndex` is outside the table and the array element otherwise. A reading caller now gets the same null contract as the string indexer and `GetLife`. For a valid index nothing changes: with the default `selectIndex` of 0, `Select` still returns the first entry, `recoveryLifes`.

For setting the selection I add one checked entry point, `SelectAt`. It accepts a position, returns false and leaves `selectIndex` unchanged when the position is out of range, and otherwise stores it and returns true. The id, name and price variants all reduce to "find a position, then `SelectAt` it". Because every `Find…` method returns -1 for no match, and -1 fails `IsValidIndex`, a missing item automatically leaves the current selection alone and reports false. I prefer that to resetting the selection or throwing. A shop screen that tries to preselect an item it cannot find should keep showing what it showed before.

Selecting by id needs a position lookup by id, which the class lacks. I add `FindLifeById`, shaped like the other `Find…` methods: a linear scan returning the first matching position or -1. `GetLife` is then rewritten on top of it. It returns null for -1 and the element otherwise, so the id comparison lives in one place. `GetLife` keeps exactly its present results. Today it returns the first entry whose `id` equals the argument, or null. After the change `FindLifeById` returns the first such position and `GetLife` returns that element, or null when the position is -1.

Selecting by name reuses `FindItemByName`, so it matches on `codeName` like the string indexer does. Selecting by price value reuses `FindLifeByPriceValue`. I deliberately offer no selection by price count. The comment in `FindLifeByPriceCount` already notes that three entries share a price count of 1, so a selection by count would quietly pick the first of them. That is a trap rather than a feature. The price values in the table (5, 1, 100, 500, 1000) are all distinct, so selecting by value is unambiguous for the current data.

Stepping is the last piece. `SelectNext` moves to the following position and wraps from the last entry back to the first using the remainder by `lifes.Length`. If the current selection is out of range, it restarts at the first entry rather than computing from a bogus value. It returns the newly selected item so a carousel-style caller can show it immediately. The table is a fixed five-entry array, so the remainder never divides by zero.

An alternative the code itself suggests is to validate inside the `SelectIndex` setter, by clamping or throwing. I leave the setter as it is. Other code may assign it freely today, and throwing from a property setter would change what those assignments do. Making `Select` tolerant on the read side, and giving callers a checked path through `SelectAt` and the named variants, adds safety without changing any existing assignment.

Some concrete values under the present code: after `SelectIndex = 5`, reading `Select` throws, because the array has five entries at positions 0 to 4. To select the item with id 3, a caller has to call `GetLife(3)` and then search for that object's position itself. Under the new code, `Select` with `SelectIndex` at 5 returns null. `SelectById(3)` finds position 3 (ids equal positions in this table), sets `selectIndex` to 3 and returns true, and `Select` then gives the `InfinityWeek` entry. `SelectByName("missing")` returns false and the selection stays at 3. From 3, `SelectNext` goes to 4 (`InfinityMonth`), and calling it again wraps to 0 (`recoveryLifes`).

Callers that depend on today's behaviour keep it. The model constructs the collection with no arguments. The shop inset and the purchase controller only iterate positions up to `Length`, and the string indexer still goes through `FindItemByName` unchanged. Recovery and Snapshot are untouched, so the saved string stays exactly what it is. The selection is not part of that saved state, and I say so in the header comment, which also has to mention the new ways of moving the selection.

Tests should pin down several cases. `Select` returns null for -1 and for `Length`, and still returns the entry for every valid index. `SelectAt` rejects both bounds, accepts 0 and `Length - 1`, and never changes `selectIndex` when it returns false. `SelectById`, `SelectByName` and `SelectByPriceValue` land on the expected positions for known values and report false for unknown ones. `GetLife` still returns null for an id such as 99 and the right entry for 0 to 4. `SelectNext` wraps from 4 to 0, and starts at 0 from an out-of-range selection such as -1.

One caller-visible difference is intentional: reading `Select` with an out-of-range index now gives null instead of an exception. Code that relied on catching that exception would need to check for null instead. I consider that a contract callers should not have been relying on, and the task asks for it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed table of lives items and offers lookups by position, id, code name and price
- * fields, plus a selected position. Its saved state is only a string: Recovery keeps the first
- * string it receives and Snapshot returns it unchanged, so the table itself is never rebuilt from
- * saved data.
+ * fields, plus a selected position that can be set by position, id, code name or price value and
+ * stepped through the table. Its saved state is only a string: Recovery keeps the first string it
+ * receives and Snapshot returns it unchanged, so the table itself is never rebuilt from saved data.
+ * The selection is not part of that saved state.
  */
 namespace Mahjong.Model
 {
@@ -11,6 +12,11 @@
         public int Length
         {
             get { return lifes.Length; }
+        }
+
+        public bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < lifes.Length;
         }
 
         public Life this[int index]
@@ -34,11 +40,57 @@
         { get { return selectIndex; } set { selectIndex = value; } }
 
         /// <summary>
-        /// Reads the item at SelectIndex, which starts at 0, the first entry.
+        /// Reads the item at SelectIndex, which starts at 0, the first entry. Returns null when
+        /// SelectIndex lies outside the table instead of throwing.
         /// </summary>
-        public Life Select { get { return lifes[selectIndex]; } }
+        public Life Select
+        {
+            get
+            {
+                if (!IsValidIndex(selectIndex)) return null;
+                return lifes[selectIndex];
+            }
+        }
 
         int selectIndex;
+
+        /// <summary>
+        /// Moves the selection to the given position. Leaves it unchanged and returns false when
+        /// the position lies outside the table.
+        /// </summary>
+        public bool SelectAt(int index)
+        {
+            if (!IsValidIndex(index)) return false;
+            selectIndex = index;
+            return true;
+        }
+
+        public bool SelectById(int lifeID)
+        {
+            return SelectAt(FindLifeById(lifeID));
+        }
+
+        // Matches on codeName, like the string indexer.
+        public bool SelectByName(string key)
+        {
+            return SelectAt(FindItemByName(key));
+        }
+
+        public bool SelectByPriceValue(int priceValue)
+        {
+            return SelectAt(FindLifeByPriceValue(priceValue));
+        }
+
+        /// <summary>
+        /// Steps forward, wrapping from the last entry back to the first. An out-of-range
+        /// selection restarts at the first entry.
+        /// </summary>
+        public Life SelectNext()
+        {
+            if (!IsValidIndex(selectIndex)) selectIndex = 0;
+            else selectIndex = (selectIndex + 1) % lifes.Length;
+            return lifes[selectIndex];
+        }
 
         public void Recovery(string base64string)
         {
@@ -58,12 +110,22 @@
 
         public Life GetLife(int lifeID)
         {
+            int index = FindLifeById(lifeID);
+            if (index < 0) return null;
+            return lifes[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given id, or -1.
+        /// </summary>
+        public int FindLifeById(int lifeID)
+        {
             for (int i = 0; i < lifes.Length; i++)
             {
                 if (lifes[i].id == lifeID)
-                    return lifes[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public int FindLifeByPriceValue(int priceValue)
